When a request comes back with 401 and the token is renewed, the handler always sends the same request again. That cannot work for a request whose body can be read only once, such as an upload from a forward-only stream: the second send fails, and the caller gets an exception instead of the 401.

Applications should be able to say, request by request, whether sending it again is allowed. Where it is not, the caller should receive the original 401, with the token still renewed so that a freshly built request can succeed. Without such a choice, everything stays as it is today.

The handler retries once on a 401. The condition guarding the retry asks three things: is the status Unauthorized, is there a token, and has the token either changed in the meantime or just been renewed by TryRenewToken. If all of that holds, the Authorization header is replaced and the same HttpRequestMessage goes through base.SendAsync again. Nothing asks whether that particular message can survive a second trip, and the application has no means of saying that it cannot.

For a message without a body, or with a string or byte array body, sending twice is harmless. For StreamContent over a stream that cannot seek, it is not. The first send consumes the stream, and when the content is asked to write itself again it refuses with an InvalidOperationException. The caller then gets an exception about a consumed stream, although the server gave a perfectly clear 401 and the renewal succeeded. The useful answer is sitting in response and is lost because of the forced second attempt.

I want the application to decide, because the handler cannot find out reliably: HttpContent has no general property that says whether it can be written twice. Checking for StreamContent would be wrong in both directions, since a seekable stream works fine and a custom content type may be single-use. Buffering every body before the first send would make all requests repeatable, but it would pull large uploads into memory for the sake of a rare 401. A settable delegate that receives the request and returns a bool is small and leaves the knowledge where it belongs. I make it a property, CanResend, and leave the constructor alone: at least an authenticator and an authentication service elsewhere in the program hold a TokenHandler, and it is probably built by a container, so a new constructor parameter would be a needless risk.

The order of the checks matters. If the delegate were asked before the renewal, a refused request would return its 401 and leave the expired token in place. The caller would rebuild the upload, send it with the same token and get another 401, until some other request happened to trigger the renewal. So I work out first whether a changed or renewed token is available, keep that in a local, and only then ask CanResend. A refusal therefore suppresses the second send and nothing else.

Take an upload from a forward-only stream, sent with token A, which has expired, while renewal yields B. Today the header becomes "Bearer token:B", the message is sent again and the content throws. With a delegate that returns false for this request, TryRenewToken still runs, the header is left untouched and the caller receives the first 401; a newly built upload then goes out with B. Take next a plain GET under the same tokens with CanResend never set: the default delegate returns true, so the header is replaced and the request is sent again, exactly as now.

Two edges remain. Assigning null would only surface later as a NullReferenceException on some 401, so the setter rejects it at once with an ArgumentNullException. And several requests can run through one handler together, so the delegate may be called concurrently; the property's remarks should say so, and also that the request still carries its first header at that point. The class summary and the closing comment about returned 401s need a mention of the refused case too.

Tests should use a stub inner handler that counts sends. With the delegate returning false, I would pin down one send, one TryRenewToken call and a returned 401; the same with a token changed by another caller, where no renewal call is made. With the default, two sends and the new header on the second. One more case should show that the delegate is not consulted when the first response succeeds or when renewal returns false.

@@ -10,17 +10,36 @@
 {
     /// <summary>
     /// Attaches the bearer token and retries once on 401, after renewal or after another caller
-    /// already changed the token.
+    /// already changed the token. A request that <see cref="CanResend"/> turns down is not retried:
+    /// the token is still renewed, but the caller gets the 401 and can build a new request.
     /// </summary>
     public class TokenHandler : DelegatingHandler
     {
         private readonly ITokenRenewService _tokenRenewService;
         private readonly ITokenProvider _tokenProvider;
 
+        // Every request may be sent again unless the application says otherwise.
+        private Func<HttpRequestMessage, bool> _canResend = request => true;
+
         public TokenHandler(ITokenRenewService tokenRenewService, ITokenProvider tokenProvider)
         {
             _tokenRenewService = tokenRenewService;
             _tokenProvider = tokenProvider;
+        }
+
+        /// <summary>
+        /// Decides whether a request may be sent a second time after a 401. By default every
+        /// request may. Return false for a request whose content can be read only once, such as
+        /// an upload from a forward-only stream.
+        /// </summary>
+        /// <remarks>
+        /// Called only after a 401, once a changed or renewed token is available. The request still
+        /// carries the header of the first attempt. Concurrent requests may call it at the same time.
+        /// </remarks>
+        public Func<HttpRequestMessage, bool> CanResend
+        {
+            get => _canResend;
+            set => _canResend = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -45,8 +64,12 @@
             var tokenChanged = currentAccessToken != _tokenProvider.AccessToken;
 
             // - The request failed because the token did expire.
-            if (response.StatusCode == HttpStatusCode.Unauthorized && hasToken &&
-                (tokenChanged || await _tokenRenewService.TryRenewToken(cancellationToken)))
+            var hasFreshToken = response.StatusCode == HttpStatusCode.Unauthorized && hasToken &&
+                (tokenChanged || await _tokenRenewService.TryRenewToken(cancellationToken));
+
+            // Ask only after the renewal, so that a request that may not go out twice still leaves
+            // a fresh token behind for the one the caller builds next.
+            if (hasFreshToken && _canResend(request))
             {
                 // Replace the header.
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", $"token:{_tokenProvider.AccessToken}");
@@ -55,7 +78,8 @@
                 response = await base.SendAsync(request, cancellationToken);
             }
 
-            // At most one re-send is made; a second 401 is returned as is.
+            // At most one re-send is made; a second 401 is returned as is, and so is the first one
+            // when CanResend turns the request down.
             return response;
         }
     }
